The arrival lookup reads only the 24-hour and 7-day counts from EDSM's traffic answer. The same answer also reports an all-time total and a breakdown of logged ship types, and both are thrown away. For a commander sizing up a target system, "how busy has this place ever been, and with what ships" is more useful than two short windows.

The arrival data should keep the all-time total, reject a total that contradicts the 7-day count, and keep the busiest ship types in order. The overlay should get a traffic line that includes the total and a ready-made ships line. Nothing should change when EDSM gives neither.

Today `OverlayArrivalClient.Parse` pulls the `traffic` object out of the root and reads two keys from it, `day` and `week`. Each goes through `long.TryParse` on `OverlayJson.Str(traffic, key, "")` and is kept only when non-negative; otherwise it stays at -1. The EDSM traffic endpoint also sends a `total` inside that same object and a sibling `breakdown` object that maps ship names to counts. Neither key is ever touched, so `OverlayArrival` has no place to hold them and `TrafficLine` cannot mention them. This is a real gap in what the lookup already downloads, not a new data source.

I want `OverlayArrival` to gain two fields: `total`, defaulting to -1 like `day` and `week`, and `ships`, a list of name and count pairs that starts empty. I choose a list of `KeyValuePair<string, long>` rather than a dictionary because order matters. The display wants the busiest types first, and a sorted list makes that order part of the data instead of something every reader recomputes. Initialising the list at declaration means the default arrivals never carry a null `ships`. That covers the loading placeholder in `OverlayJumpInfo.Update`, the failure result there, and the one built in `Get`'s catch.

Reading three counts the same way invites a small helper. I add a static `ReadCount(row, name)` that wraps exactly the current expression: `long.TryParse` over `OverlayJson.Str(row, name, "")`, accepted only when `>= 0`, otherwise -1. Because it is the same parse and the same bound, `day` and `week` come out identical to today for every input. Negative numbers, text and missing keys still give -1, and the existing comment about that still holds once it also names `total`. The same helper reads breakdown counts, so a ship count obeys the same rules as the traffic counts.

The total needs one sanity rule. An all-time count can never be smaller than a 7-day count. If EDSM sends `week` 80 and `total` 50, one of them is wrong. I cannot tell which, so I leave `total` unknown rather than display a contradiction. I do not touch `day` or `week` in that case, because the task is about adding the total, not second-guessing the values already shown. The check only fires when `total >= 0`, so an unknown week (-1) never knocks out a known total.

For the breakdown I iterate the keys of `OverlayJson.Obj(OverlayJson.Get(root, "breakdown"))`. `Obj` already serves for `traffic` and `discovery`, and `Get` tests `details.Count > 0` on its result, so it evidently returns a usable dictionary even for a missing key. A missing breakdown therefore yields an empty loop and an empty list. For each key I trim the name and skip blanks. I skip counts that are not positive, because a zero entry says nothing and a -1 from `ReadCount` means unreadable. Names that differ only in case are merged, with their counts summed into a dictionary built with `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is kept as the key. The result is ordered by count descending and then by name case-insensitively. Ties therefore come out in a stable, predictable order rather than in whatever order the serializer happened to produce.

`TrafficLine` changes only in the known branch, and only when `total >= 0`. Then it appends " · all time: " and the total formatted with `N0`, the same format already used for day and week. I deliberately do not print "all time: unknown" when the total is missing. That keeps the line exactly as it reads today for answers without a total, including records that came through the system-endpoint fallback. The unknown and unavailable branches are untouched.

The new `ShipsLine` returns an empty string unless the status is known and at least one ship was read. Otherwise it lists the first three entries as name plus `N0` count, joined with " · ". When there are more than three it appends " · +N more". Returning an empty string rather than a placeholder sentence lets the panel simply skip the line. The panel probably needs a small follow-up to draw it, since it currently reads `JumpInfo.Data` and picks lines by name.

Take a response with id64 "10", name "Sol", traffic `{"total":1500,"week":80,"day":9}` and breakdown `{"Anaconda":30,"Python":12,"Krait Mk II":12,"Sidewinder":3}`, parsed for "Sol" and "10". Under the present lines, status is known, day is 9, week is 80, and `TrafficLine` reads "Logged traffic · 24h: 9 · 7d: 80"; the total and the ships vanish. Under the new lines, in an English culture, `TrafficLine` reads "Logged traffic · 24h: 9 · 7d: 80 · all time: 1,500". `ShipsLine` reads "Logged ships · Anaconda 30 · Krait Mk II 12 · Python 12 · +1 more": the tie at 12 falls to name order, and Sidewinder is the one extra.

Now take the same response with `total` 50. Week 80 exceeds it, so `total` falls back to -1. `TrafficLine` is then exactly today's "Logged traffic · 24h: 9 · 7d: 80", and the ships line is the same as before. A breakdown such as `{"":4,"Python":0,"python":-2,"Cobra":"x"}` yields no ships at all, so `ShipsLine` is empty. The blank name is skipped, the zero and negative counts are not positive, and "x" does not parse.

`Get` needs no logic change. When the traffic answer is empty, it refetches the system endpoint, reserializes a non-empty object and calls `Parse` again. If that reply has no traffic or breakdown keys, the new code leaves `total` at -1 and `ships` empty. The resulting known row therefore shows the old two-window line with "unknown" values and no ships line. I extend the comment there so a reader does not expect counts from that path. The cache freshness rule looks only at `status` and `discovered`, so cached rows gain the new fields without any change in lifetime.

I also considered folding the ship list into `TrafficLine` itself. That would make one line very long on a small overlay and would tie the two concerns together. A separate line lets the panel decide whether there is room. I also rejected a separate request for the breakdown, because it already arrives in the traffic answer that `Get` fetches first.

The header comment describes what the client keeps, so I extend it to mention the total and the ship types. Otherwise the summary would undersell what an `OverlayArrival` now holds. The `System.Linq` and `System.Collections.Generic` imports already cover `OrderByDescending`, `ThenBy`, `Take`, `Select`, `ToList` and `KeyValuePair`, so no new imports are needed.

Tests should pin down several cases through `OverlayArrivalClient.Parse`. A full answer should fill `total` and produce the ordered `ships`, with the tie broken by name and the "+1 more" suffix. A total below the week should become -1 and leave `TrafficLine` identical to the two-window form. A missing `total` should give the unchanged line. Blank names, zero, negative and non-numeric breakdown counts should be skipped, and "Python" and "python" should be merged into one entry with the summed count. An unknown or unavailable status should give an empty `ShipsLine` even if ships were somehow present.

@@ -4,7 +4,8 @@
  * starts a lookup when frame shift drive charging begins toward a new target. It publishes the
  * result as an OverlayArrival unless a newer request or a commander change has superseded it.
  * OverlayArrivalClient supplies that lookup and caches answers per address and name, for longer or
- * shorter times depending on how complete each answer was.
+ * shorter times depending on how complete each answer was. Besides the 24-hour and 7-day counts it
+ * keeps EDSM's all-time traffic total and the logged ship types, busiest first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
     internal string status = "unavailable";
     internal long day = -1;
     internal long week = -1;
+    /// <summary>
+    /// All-time logged traffic, or -1 when EDSM gives none or gives a total below the 7-day count.
+    /// </summary>
+    internal long total = -1;
+    /// <summary>
+    /// Ship types seen in the logged traffic with their counts, busiest first and then by name.
+    /// Empty when EDSM gives no usable breakdown.
+    /// </summary>
+    internal List<KeyValuePair<string, long>> ships = new List<KeyValuePair<string, long>>();
     internal DateTime? discovered;
     internal DateTime checkedAt = DateTime.UtcNow;
     internal string DatesLine { get { return "First discovered (EDSM): " + (discovered == null ? "unavailable" : discovered.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + " · Last entered: unavailable"; } }
@@ -84,7 +94,22 @@
     /// Every status other than known and unknown, including loading, reads as lookup unavailable.
     /// </summary>
     internal string DiscoveryLine { get { return "EDSM · " + system + " · " + (status == "unknown" ? "not recorded" : status != "known" ? "lookup unavailable" : discoverer.Length > 0 ? "first recorded by " + discoverer : "recorded · discoverer unavailable"); } }
-    internal string TrafficLine { get { return status == "known" ? "Logged traffic · 24h: " + (day < 0 ? "unknown" : day.ToString("N0")) + " · 7d: " + (week < 0 ? "unknown" : week.ToString("N0")) : status == "unknown" ? "No EDSM record; in-game discovery status is unknown" : "Local route and survey continue"; } }
+    /// <summary>
+    /// The all-time part is appended only when a total is known, so without one the line reads as
+    /// the 24-hour and 7-day counts alone.
+    /// </summary>
+    internal string TrafficLine { get { return status == "known" ? "Logged traffic · 24h: " + (day < 0 ? "unknown" : day.ToString("N0")) + " · 7d: " + (week < 0 ? "unknown" : week.ToString("N0")) + (total < 0 ? "" : " · all time: " + total.ToString("N0")) : status == "unknown" ? "No EDSM record; in-game discovery status is unknown" : "Local route and survey continue"; } }
+    /// <summary>
+    /// Names the three busiest ship types, e.g. "Logged ships · Anaconda 30 · Python 12 · +2 more".
+    /// Empty unless the status is known and at least one ship type was read.
+    /// </summary>
+    internal string ShipsLine {
+        get {
+            if (status != "known" || ships.Count == 0) return "";
+            string text = "Logged ships · " + string.Join(" · ", ships.Take(3).Select(p => p.Key + " " + p.Value.ToString("N0")));
+            return ships.Count > 3 ? text + " · +" + (ships.Count - 3).ToString("N0") + " more" : text;
+        }
+    }
 }
 
 sealed class OverlayArrivalClient : IDisposable
@@ -100,6 +125,10 @@
         http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(8), MaxResponseContentBufferSize = 512 * 1024 };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("FieldAtlas/S-1.0.0"); fetch = url => http.GetStringAsync(url);
     }
+    /// <summary>
+    /// Reads a non-negative whole count; missing, negative or non-numeric values give -1.
+    /// </summary>
+    internal static long ReadCount(Dictionary<string, object> row, string name) { long value; return long.TryParse(OverlayJson.Str(row, name, ""), out value) && value >= 0 ? value : -1; }
     internal static OverlayArrival Parse(string text, string system, string address) {
         var result = new OverlayArrival { system = system, address = address }; object parsed = OverlayJson.New().DeserializeObject(text);
         // An empty object or empty array is taken as no record, so status becomes unknown.
@@ -108,8 +137,19 @@
         // default unavailable status.
         if (root == null || OverlayJson.Str(root, "id64", "") != address || !OverlayJson.Str(root, "name", "").Equals(system, StringComparison.OrdinalIgnoreCase)) return result;
         result.discovered = OverlayArrival.ParseDate(OverlayJson.Str(OverlayJson.Obj(OverlayJson.Get(root, "discovery")), "date", "")); result.status = "known"; result.discoverer = OverlayJson.Str(OverlayJson.Obj(OverlayJson.Get(root, "discovery")), "commander", "");
-        // Negative or non-numeric counts leave day and week at -1, which display as unknown.
-        var traffic = OverlayJson.Obj(OverlayJson.Get(root, "traffic")); long value; if (long.TryParse(OverlayJson.Str(traffic, "day", ""), out value) && value >= 0) result.day = value; if (long.TryParse(OverlayJson.Str(traffic, "week", ""), out value) && value >= 0) result.week = value;
+        // Negative or non-numeric counts leave day, week and total at -1, which display as unknown.
+        var traffic = OverlayJson.Obj(OverlayJson.Get(root, "traffic")); result.day = ReadCount(traffic, "day"); result.week = ReadCount(traffic, "week"); result.total = ReadCount(traffic, "total");
+        // An all-time total below the 7-day count cannot be right, so it is left unknown.
+        if (result.total >= 0 && result.week > result.total) result.total = -1;
+        // The breakdown maps ship names to counts. Blank names and counts that are not positive are
+        // skipped, and names differing only in case are merged under the first spelling seen.
+        var breakdown = OverlayJson.Obj(OverlayJson.Get(root, "breakdown")); var ships = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in breakdown.Keys) {
+            long count = ReadCount(breakdown, name); string ship = name.Trim();
+            if (ship.Length == 0 || count <= 0) continue;
+            long seen; ships[ship] = ships.TryGetValue(ship, out seen) ? seen + count : count;
+        }
+        result.ships = ships.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList();
         return result;
     }
     internal async Task<OverlayArrival> Get(string system, string address) {
@@ -121,7 +161,8 @@
         try { row = Parse(await fetch("https://www.edsm.net/api-system-v1/traffic?systemName=" + Uri.EscapeDataString(system)), system, address); } catch { row = new OverlayArrival { system = system, address = address }; }
         // An unknown traffic answer is rechecked against the system endpoint. A non-empty object
         // is reserialized and parsed again, and an empty object or empty array keeps unknown. Any
-        // other reply, or a failure, marks it unavailable.
+        // other reply, or a failure, marks it unavailable. If the system reply lacks traffic and
+        // breakdown, the record keeps every count unknown and no ships.
         if (row.status == "unknown") { try { var serializer = OverlayJson.New(); string text = await fetch("https://www.edsm.net/api-v1/system?systemName=" + Uri.EscapeDataString(system) + "&showId=1"); object value = serializer.DeserializeObject(text); var details = OverlayJson.Obj(value); if (details.Count > 0) row = Parse(OverlayJson.New().Serialize(details), system, address); else if (!(value is Dictionary<string, object>) && (!(value is object[]) || ((object[])value).Length > 0)) row.status = "unavailable"; } catch { row.status = "unavailable"; } }
         // At 256 entries the entry with the oldest checkedAt is evicted before the new one is
         // stored.
